Notices the launcher raises before the page has reported that it is ready never reach the user. Saved state such as settings or progress is replayed when the page says it is ready. One-off messages are silently lost, such as a notice or a rejected key, if they are raised during startup or while a crashed renderer is reloading. The same applies to a rejected key. These messages should be held briefly and shown once the page can receive them. They should be shown in the order they were raised, shown only once, and not pile up without limit.

Every outgoing message goes through Enviar. With guardar set, the message is stored in ultimos as the latest of its type, and its type is added to orden the first time it is seen. Either way, it is posted only if paginaLista is true. When the page sends "listo", the "listo" case sets paginaLista and replays ultimos in the order kept by orden. A message sent with guardar false while paginaLista is false is never posted and never stored, so it simply vanishes. Two public calls send that way. Aviso always does, and Clave does when it carries an error. The doc comment on Clave even records the gap: a notice raised before "listo" is dropped.

The window is not ready in two situations. One is the startup stretch between construction and the first "listo". The other is the window after a RenderProcessExited or RenderProcessUnresponsive failure, where paginaLista is forced back to false until the reloaded page reports in. Anything the launcher has to say in those moments, such as a warning about the connection or a key that could not be stored, is currently invisible.

Saving these messages like the others would be the wrong fix. Saved messages are replayed on every "listo", including after each reload, so an old notice would reappear again and again. Only the latest message per type survives in ultimos, so two different notices raised back to back would collapse into one. Notices are events, not state. They belong in a small ordered queue that is drained exactly once.

So I keep a list of type and JSON pairs called pendientes. Enviar adds to it only when guardar is false and the page is not ready. The "listo" case publishes the queue after the saved state has been replayed. State goes first, so a notice lands on a page that already shows the right settings and situation. After that, the case clears the queue. After a reload, "listo" still replays saved state but does not repeat notices that were already delivered. To keep the queue bounded, Enviar drops the oldest entry when the queue already holds MaxPendientes, which is 20. Page messages are short, and twenty notices during one startup is already more than anyone reads.

There is one ordering trap. Suppose Clave reports an error and then, still before "listo", a later attempt succeeds. The success is saved, and the error would sit in the queue. On replay the success would be posted first and the stale error after it, so the page would end up showing the error. To avoid this, saving a message of some type removes any queued message of that same type. In practice this only affects "clave", because "aviso" is never saved. If the success comes first and the error later, the queue keeps the error and replay posts success then error, which matches the real order.

Some examples. Aviso("sinred", null) before "listo" posts nothing today and is gone. With the queue, it is stored and posted once on "listo", right after ajustes and the other saved types. Clave(false, "mal", null) followed by Clave(true, null, null), both before "listo", today replays only the success. With the new rule, the queued error is discarded when the success is saved, and the result is the same single success. Twenty-one notices before "listo" would deliver the last twenty.

Nothing changes once the page is ready. paginaLista is then true, so Enviar publishes immediately exactly as before, and the queue stays empty. The flush in "listo" runs after paginaLista is already set. Anything lanzador.Arrancar sends afterwards is therefore posted directly rather than queued. The loop over pendientes cannot be modified while it runs, because Publicar never touches it. The comments on Enviar and Clave currently describe dropped messages, so both have to be corrected.

A test should pin down several things. A notice sent before "listo" arrives exactly once, and after the saved state. A second "listo" does not repeat it. A successful key result clears a queued key error of the same type. The queue never exceeds twenty entries and keeps the newest. Messages sent after "listo" are posted immediately as before.

@@ -38,6 +38,13 @@
     /// one, so replay sends only the latest state.
     /// </summary>
     private readonly Dictionary<string, string> ultimos = new Dictionary<string, string>();
+    /// <summary>
+    /// Holds unsaved messages (notices, failed key results) sent while the page is not ready,
+    /// oldest first, with their type. They are delivered once on the next "listo" and then
+    /// forgotten. At most MaxPendientes are kept; when full, the oldest is dropped first.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> pendientes = new List<KeyValuePair<string, string>>();
+    private const int MaxPendientes = 20;
 
     [DllImport("user32.dll")] private static extern bool ReleaseCapture();
     [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
@@ -318,6 +325,10 @@
                 // Replays the latest saved message of each type in first-saved order. Nothing is
                 // removed, so a reload followed by another "listo" replays again.
                 foreach (string tipo in this.orden) Publicar(ultimos[tipo]);
+                // Unsaved messages queued while the page was not ready go after the saved state,
+                // in the order they were sent, and only once.
+                foreach (KeyValuePair<string, string> p in this.pendientes) Publicar(p.Value);
+                this.pendientes.Clear();
                 // Runs on every "listo", including after a renderer reload.
                 lanzador.Arrancar();
                 // A page that loads while the window is hidden or minimized, or while the game is
@@ -392,14 +403,20 @@
 
     /// <summary>
     /// With guardar, the message is recorded as the latest of its type even before the page is
-    /// ready. Without it, a message sent before "listo" is lost.
+    /// ready, and any queued unsaved message of that type is dropped as outdated. Without it, a
+    /// message sent before "listo" is queued and delivered once when the page is ready.
     /// </summary>
     private void Enviar(string tipo, string json, bool guardar) {
         if (guardar) {
             if (!ultimos.ContainsKey(tipo)) orden.Add(tipo);
             ultimos[tipo] = json;
+            pendientes.RemoveAll(p => p.Key == tipo);
         }
         if (paginaLista) Publicar(json);
+        else if (!guardar) {
+            if (pendientes.Count >= MaxPendientes) pendientes.RemoveAt(0);
+            pendientes.Add(new KeyValuePair<string, string>(tipo, json));
+        }
     }
 
     // Minimizada, oculta o jugando, la página calla y se pausa.
@@ -453,7 +470,8 @@
     public void Aviso(string clave, string detalle) { Enviar("aviso", Json.Objeto("tipo", "aviso", "clave", clave, "detalle", detalle), false); }
     /// <summary>
     /// A successful key result is saved for replay and an error result is not. Aviso is never
-    /// saved, so a notice raised before "listo" is dropped.
+    /// saved; a notice or key error raised before "listo" is queued and shown once the page is
+    /// ready, unless a later successful key result replaces the queued error.
     /// </summary>
     public void Clave(bool guardada, string error, string detalle) { Enviar("clave", Json.Objeto("tipo", "clave", "guardada", guardada, "error", error, "detalle", detalle), error == null); }
 
